The truck tests stop at the point where the truck drops its coins. Nothing checks that walking over a coin the truck paid adds to the balance and the shown text. Nothing covers a load below capacity. The full-truck test counts ten coins but does not check that they sit on the truck's coin places. The test for a truck that is away only checks that one bag is still stacked.

The tests should follow the coins into the balance, cover a three-bag load, check where the coins are placed, and show that nothing is paid while the truck is away.

The truck tests build bags and walk them into the drop zone. `CarryBags` does this by instantiating the building's prefab, and the first test does it by emptying droppings into the building. They then check where the bags end up, the capacity text, the timer and the coins. The coin half stops early. In `ABagMadeByTheBuildingGoesIntoTheTruckAndPaysItsCoin` the paid coin is found with `IsAvailableForPickup` beyond x = -5 and compared with `m_CoinArrangements[0]`, and then the test ends. `CoinTests` does cover walking over coins, but only the five starting coins. So nothing shows that a coin from the truck can be walked over and counted, even though that coin is what the player is paid.

The full-truck test has a similar gap. It counts ten active coins beyond x = -5 with an inline `System.Array.FindAll`, but never checks their positions. If every coin were spawned at the same arrangement, or next to the truck instead of on it, the count of ten would still pass.

Two cases get no test at all. The first is a load below capacity, where the truck takes bags but does not leave. The second is the state of the truck after `BagsLoaded` has sent it away early. `NoBagsAreTakenWhileTheTruckIsAway` asserts only that the stack holds one item. It does not check that this is the carried bag, that the bag is not parented under `m_BagParent`, that `CanLoadBags` is false, or that no coin was paid.

The coin lookup beyond x = -5 is needed in several new places, so I will move it into a static helper `PaidCoins`. It uses the same predicate the full-truck test uses now: `activeSelf` and `x < -5f`. The full-truck test then gives the same count through the helper. The first test keeps its own `IsAvailableForPickup` predicate, because that assertion is about the coin being ready to pick, and changing it would loosen the check.

I considered comparing coin positions index by index, as the test already does for bags. But `FindObjectsOfType` returns objects in no order the tests control, so coin i cannot be tied to arrangement i. Instead, a second helper, `AssertCoinsOnSeparatePlaces`, looks up each coin's position among the `m_CoinArrangements` transforms with `Vector3Comparer`. It fails if a coin matches no place, and it records the matched indices in a `HashSet<int>` so it fails if two coins share a place. `Vector3Comparer` is already passed to `Assert.Equal` as an equality comparer, so calling its `Equals` on two positions is the same comparison. `HashSet` comes from `System.Collections.Generic`, which is already imported.

In the first test, once the coin's position is confirmed, I record `Coins` as `before`, walk to the coin and run 1.5 seconds. That is the same settle time `EachCoinWalkedOverAddsOneSavedAndShown` uses after its walks. Then `Coins` must be `before + 1` and `CoinsText` must read the same number as a string. I use a relative count because walking from the building to the bag and then to the drop zone could cross a starting coin. The absolute balance at that point is not fixed by anything in the test, but the increase from the paid coin is. The existing assertion already says the coin is available after the one-second run, so the walk happens after it has landed.

Here is an example. If the player crossed no starting coin on the way, `before` is 0, and afterwards `Coins` is 1 and the text reads "1". If the player crossed two starting coins, `before` is 2, and afterwards the values are 3 and "3". Today this test would pass even if picking up a truck coin added nothing.

The new test `EveryCoinPaidForAFullTruckAddsOneWhenWalkedOver` carries exactly ten bags. That fills the truck, so it leaves and pays ten coins. The test checks that `PaidCoins()` has ten entries and copies their positions into a list before walking. A picked coin may be destroyed, and reading `transform` from a destroyed object would throw. After walking over all ten places and running 1.5 seconds, the balance must rise by exactly ten and the text must match. A second pass over the same places must leave the balance unchanged. This carries the once-only rule from `ACoinIsPickedOnceAndOnlyAfterItLands` over to truck coins walked over in the scene, rather than picked through a direct call.

The partial-load test carries three bags into the drop zone and runs two seconds. The stack must then be empty. Bags 0 to 2 must sit at children 0 to 2 of `m_BagParent`, and the capacity text must read "3/10", which follows the "1/10" format the first test pins for one bag. The key assertions are that `CanLoadBags` is still true and the timer's parent is hidden, because below capacity the truck should stay and wait. Finally, three paid coins must sit on three separate arrangements.

In the full-truck test, the inline count becomes `PaidCoins()` followed by the placement check. At the end, after the two leftover bags are loaded into the returned truck, I also assert "2/10". The test already shows the bag places restarting from the first child. The capacity text should restart in the same way and not read "12/10" or "0/10".

For example, with twelve bags the present lines check ten coins, two bags left on the player, a matched timer and the two bags at places 0 and 1 after the return. The new lines also fail if two of the ten coins share an arrangement, and they fail if the count does not read "2/10" after the second load.

In `NoBagsAreTakenWhileTheTruckIsAway`, I keep the single bag that `CarryBags(1)` returns by taking it with `Assert.Single`. The check on the stack becomes `Assert.Same(bag, Assert.Single(...))`, so it is stricter, not looser. I then assert that the bag's parent is not the truck's `m_BagParent`, that `PaidCoins()` is empty, and that `CanLoadBags` is false. The last point confirms the early `BagsLoaded()` really put the truck in its away state, which is the premise of the test's own comment.

One edge case remains. The starting coins are assumed to lie at x ≥ -5 so that `PaidCoins` never includes them. The existing tests already rely on that threshold, and it probably holds for the scene's layout. The header comment gains a sentence about walking over the truck's coins, so it still describes what the class covers.

@@ -4,7 +4,8 @@
  * bags straight from the building's prefab. Those bags are put on the player's bag stack and
  * announced as ready. The tests then walk to the drop zone and read where each bag sits, the
  * truck's capacity text, its timer and the coins it leaves. The coin tests pick up the scene's
- * starting coins by walking over them or by calling the pickup directly.
+ * starting coins by walking over them or by calling the pickup directly. The coins the truck pays
+ * are also walked over, to check that they land on the truck's coin places and add to the balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,31 @@
         return bags;
     }
 
+    /// <summary>
+    /// The active coins the truck has paid, which lie beyond x = -5, away from the scene's
+    /// starting coins.
+    /// </summary>
+    static CoinPickup[] PaidCoins()
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType<CoinPickup>(), c => c.gameObject.activeSelf && c.transform.position.x < -5f);
+    }
+
+    /// <summary>
+    /// Each coin sits on one of the truck's coin places, and no two coins share a place.
+    /// </summary>
+    void AssertCoinsOnSeparatePlaces(CoinPickup[] coins)
+    {
+        Transform[] arrangements = GameScene.Get<Transform[]>(Scene.Truck, "m_CoinArrangements");
+        var comparer = new Vector3Comparer();
+        var used = new HashSet<int>();
+        foreach (CoinPickup coin in coins)
+        {
+            int place = System.Array.FindIndex(arrangements, a => comparer.Equals(a.position, coin.transform.position));
+            Assert.True(place >= 0, "A paid coin lies off the truck's coin places.");
+            Assert.True(used.Add(place), "Two paid coins share a coin place.");
+        }
+    }
+
     [Fact]
     public void ABagMadeByTheBuildingGoesIntoTheTruckAndPaysItsCoin()
     {
@@ -55,6 +81,14 @@
         // The paid coin is looked for beyond x = -5, and it sits at the truck's first coin place.
         CoinPickup coin = Assert.Single(Object.FindObjectsOfType<CoinPickup>(), c => c.IsAvailableForPickup && c.transform.position.x < -5f);
         Assert.Equal(GameScene.Get<Transform[]>(Scene.Truck, "m_CoinArrangements")[0].position, coin.transform.position, new Vector3Comparer());
+
+        // Walking over the paid coin adds one to the balance and to the text that shows it. The
+        // balance is read first, since the walks so far may have crossed a starting coin.
+        int before = Coins;
+        Host.WalkTo(coin.transform.position);
+        Host.Run(1.5f);
+        Assert.Equal(before + 1, Coins);
+        Assert.Equal((before + 1).ToString(), Scene.CoinsText.text);
     }
 
     [Fact]
@@ -74,8 +108,10 @@
         Assert.False(Scene.TruckManager.CanLoadBags);
         // The truck is away, and its countdown shows one to four seconds left.
         Assert.Matches("^00:0[1-4]$", Scene.TruckTimerText.text);
-        // One paid coin for each loaded bag, ten in all.
-        Assert.Equal(10, System.Array.FindAll(Object.FindObjectsOfType<CoinPickup>(), c => c.gameObject.activeSelf && c.transform.position.x < -5f).Length);
+        // One paid coin for each loaded bag, ten in all, each on its own coin place.
+        CoinPickup[] paid = PaidCoins();
+        Assert.Equal(10, paid.Length);
+        AssertCoinsOnSeparatePlaces(paid);
 
         // Four and a half more seconds outlast the countdown, so the truck is back and its timer
         // is hidden.
@@ -92,18 +128,70 @@
         // The next load starts from the first place again.
         Assert.Equal(places.GetChild(0).position, bags[10].transform.position, new Vector3Comparer());
         Assert.Equal(places.GetChild(1).position, bags[11].transform.position, new Vector3Comparer());
+        // The count starts again too, so it shows only the two bags of this load.
+        Assert.Equal("2/10", GameScene.Get<TMPro.TMP_Text>(Scene.TruckManager, "m_VehicleCapacityText").text);
+    }
+
+    [Fact]
+    public void APartLoadKeepsTheTruckWaitingAndCountsEachBag()
+    {
+        List<FertiliserBag> bags = CarryBags(3);
+        Host.WalkTo(Scene.DropZone.transform.position);
+        Host.Run(2f);
+
+        Assert.Empty(Scene.Player.FertiliserStackManager.m_ActiveStackBag);
+        Transform places = GameScene.Get<Transform>(Scene.Truck, "m_BagParent");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(places.GetChild(i).position, bags[i].transform.position, new Vector3Comparer());
+        Assert.Equal("3/10", GameScene.Get<TMPro.TMP_Text>(Scene.TruckManager, "m_VehicleCapacityText").text);
+        // Below its capacity the truck stays to take more, and its countdown is not shown.
+        Assert.True(Scene.TruckManager.CanLoadBags);
+        Assert.False(Scene.TruckTimerText.transform.parent.gameObject.activeSelf);
+        CoinPickup[] paid = PaidCoins();
+        Assert.Equal(3, paid.Length);
+        AssertCoinsOnSeparatePlaces(paid);
+    }
+
+    [Fact]
+    public void EveryCoinPaidForAFullTruckAddsOneWhenWalkedOver()
+    {
+        CarryBags(10);
+        Host.WalkTo(Scene.DropZone.transform.position);
+        Host.Run(2f);
+        // The places are kept, since a picked coin may be gone before the next walk.
+        var coinPlaces = new List<Vector3>();
+        foreach (CoinPickup coin in PaidCoins())
+            coinPlaces.Add(coin.transform.position);
+        Assert.Equal(10, coinPlaces.Count);
+
+        int before = Coins;
+        foreach (Vector3 place in coinPlaces)
+            Host.WalkTo(place);
+        Host.Run(1.5f);
+        Assert.Equal(before + 10, Coins);
+        Assert.Equal((before + 10).ToString(), Scene.CoinsText.text);
+
+        // Walking over the same places again adds nothing more.
+        foreach (Vector3 place in coinPlaces)
+            Host.WalkTo(place);
+        Host.Run(1.5f);
+        Assert.Equal(before + 10, Coins);
     }
 
     [Fact]
     public void NoBagsAreTakenWhileTheTruckIsAway()
     {
-        CarryBags(1);
+        FertiliserBag bag = Assert.Single(CarryBags(1));
         // Marking the bags as loaded sends the truck away before it is full, so the carried bag
         // has nowhere to go.
         Scene.TruckManager.BagsLoaded();
         Host.WalkTo(Scene.DropZone.transform.position);
 
-        Assert.Single(Scene.Player.FertiliserStackManager.m_ActiveStackBag);
+        Assert.Same(bag, Assert.Single(Scene.Player.FertiliserStackManager.m_ActiveStackBag));
+        // The bag stays off the truck, the truck takes nothing more, and no coin is paid.
+        Assert.NotSame(GameScene.Get<Transform>(Scene.Truck, "m_BagParent"), bag.transform.parent);
+        Assert.False(Scene.TruckManager.CanLoadBags);
+        Assert.Empty(PaidCoins());
     }
 }
 
